Rebinding an inventory slot with Set while its picture is away from home leaves the slot in a bad state. During the return tween the picture snaps home but the tween keeps running, so it can disturb the next drag or shift the slot's remembered home position. During a drag, the old drag carries over and the new item is reported as dropped, even if the slot was emptied in between. Binding a different item should put the picture home for good, report no drop, and need a fresh touch before dragging again. Rebinding the same item must not interrupt a drag.

Set can arrive at three moments: when the slot is at rest, while the picture follows a finger, and while the picture is tweening back. Only the first works cleanly today. The tweening case is half handled: if isGoBack is true, Set calls onBackComplete, which clears the flag and writes basePosition to the picture. The dragging case is not handled at all, because Set never looks at isDrag.

The half-handled case fails because the iTween.MoveTo started in onItemDrop is never stopped. Clearing isGoBack tells this class that the return is over, but the tween component on the picture still lives and keeps writing its local position. When it finishes it calls onBackComplete by name, which puts the picture at basePosition again, whatever the player is doing by then. Since isGoBack is already false, a new drag may have begun, and the tween then pulls the picture against the finger.

There is a worse result. A drag start copies the picture's current localPosition into basePosition. Say home is (0,0,0) and the picture is at (20,0,0) on its way back when Set binds another item. The picture is written to (0,0,0), the live tween then moves it to, say, (12,0,0), and a still touch starts a drag there. Now basePosition is (12,0,0), and every later return goes to the wrong place. With the tween stopped, the picture stays at (0,0,0) and that is what the next drag records.

This is probably not a rare moment. onItemDrop starts the tween first, and the drop handler is the natural place to combine or consume items, so a handler may well rebind the very slot that was just released. The release branch has set isGoBack to true before it calls onItemDrop, so a Set from inside the handler already takes the isGoBack path. That path is the right place for the repair, and the order of tween and handler can stay as it is.

For the dragging case, take a slot holding item A whose picture has been dragged from (0,0,0) to (30,0,0). Set with ItemID.NONE hides the slot, but isDrag stays true and the picture stays at (30,0,0). If Set later binds B, the slot comes back with its picture out of place, and the first update with no touch runs the release branch, which hands that stale position to onItemDrop, and that reports B to the drop handler. Nobody dragged B. With the drag cancelled at the first Set, the picture is home at (0,0,0), isDrag is false, and B appears at rest with nothing reported.

I considered letting the drag continue with the new item's picture, which is what happens now if the slot stays visible. I reject it because the player picked up A, and reporting B on release is a drop they never made. The other extreme, cancelling on every Set, is too blunt: a panel keeps an array of these slots and loops over them, so a refresh that binds the same items again is plausible and should not tear a picture from the finger. Comparing the current id with the incoming one, before item is overwritten, separates the two. That is why the cancelling has to come ahead of the assignment.

Cancelling with the finger still down raises one more question. If isDrag simply became false, the next still frame would satisfy the start condition and the new item would be picked up by the old touch. So I want a small flag that blocks a start until release. It can be cleared at the end of the release branch: that branch is also entered while isGoBack is true, but a cancelled drag never sets isGoBack and no new drag can start while the flag is up, so only a null touch point gets there in that state.

Stopping the tween needs some care. iTween.Stop disposes of the component through Destroy, which takes effect only at the end of the frame, so the component could still move the picture once after the snap. Disabling it first closes that gap, including when the tween was launched moments earlier in the same frame. Stop on the picture's object ends every tween there, not just the return; I know of no other tween on that object, but that is worth checking. Replacing iTween with a hand-written interpolation would avoid all this, but it would change how the return looks.

A return that nobody interrupts still ends through onBackComplete, whose name and body stay put because the tween finds it by name. A Set on a resting slot skips both cancelling paths and only binds the item and the handler, then redraws or hides the slot.

Tests should pin four things. A different item bound in mid-drag leaves the picture at its home position, reports no drop, and starts no drag until the touch has gone null once. Emptying and refilling a slot in mid-drag reports nothing either. The same item bound in mid-drag keeps the drag alive and reports on release. A Set in mid-return, including one made from the drop handler, leaves the picture at home on every later frame, and the next drag records that same home.

@@ -17,16 +17,26 @@
 	private Vector3 basePosition = Vector3.zero;
 	private bool isDrag;
 	private bool isGoBack;
+	// True after a drag is cancelled with the finger still down. No new drag starts until the
+	// touch is released.
+	private bool isWaitRelease;
 	private Action<ItemID, Vector2> onItemDropHandle;
 
 	public void Set(ItemID ItemID, Action<ItemID, Vector2> onItemDropHandle) {
+		// A drag belongs to the item it started with. Binding another item, or emptying the slot,
+		// cancels the drag with no drop reported. Binding the same item again lets it go on.
+		if (isDrag && GetItemID () != ItemID) {
+			cancelDrag ();
+		}
+
+		// Set during the return tween snaps the picture home at once. The tween is stopped too,
+		// or it would go on moving the picture under a drag started in the meantime.
+		if (isGoBack) {
+			cancelGoBack ();
+		}
+
 		this.item = Item.GetItem (ItemID);
 		this.onItemDropHandle = onItemDropHandle;
-
-		// Set during the return tween snaps the picture home at once.
-		if (isGoBack) {
-			onBackComplete ();
-		}
 
 		// Id 0 counts as empty, so the slot is hidden.
 		if (item != null && item.id != 0) {
@@ -108,7 +118,7 @@
 					pic.transform.localPosition = lpos;
 				}
 			} else {
-				if (!isDrag && isTouchID (gameObject.GetInstanceID ())) {
+				if (!isDrag && !isWaitRelease && isTouchID (gameObject.GetInstanceID ())) {
 					basePosition = pic.transform.localPosition;
 					isDrag = true;
 				}
@@ -122,6 +132,10 @@
 
 				onItemDrop(Camera.main.WorldToScreenPoint (pic.transform.position));
 			}
+
+			// A cancelled drag never sets isGoBack, so while isWaitRelease is true only a null
+			// touch point leads here: the finger is up and the next touch may drag again.
+			isWaitRelease = false;
 		}
 
 		// Stored even when null, so the next touch starts without a stale delta.
@@ -131,7 +145,8 @@
 
 	private void onItemDrop(Vector2 posScreen) {
 		// The tween calls onBackComplete by name on this gameObject, so renaming that method
-		// breaks the return.
+		// breaks the return. It is started before the drop handler runs, so a handler that calls
+		// Set on this slot finds isGoBack true and stops the tween through cancelGoBack.
 		iTween.MoveTo (pic.gameObject, iTween.Hash(
 			"position", basePosition, 
 			"islocal", true, 
@@ -145,6 +160,26 @@
 		}
 	}
 
+	// Ends the drag without calling the drop handler. The picture goes home with no tween.
+	private void cancelDrag() {
+		isDrag = false;
+		isWaitRelease = true;
+		pic.transform.localPosition = basePosition;
+	}
+
+	// Ends the return at once: the tween is stopped, so it neither moves the picture again nor
+	// calls onBackComplete later.
+	private void cancelGoBack() {
+		// Stop destroys the tween component only at the end of the frame, so it is disabled
+		// first to keep it from moving the picture once more.
+		foreach (iTween tween in pic.GetComponents<iTween> ()) {
+			tween.enabled = false;
+		}
+		iTween.Stop (pic.gameObject);
+
+		onBackComplete ();
+	}
+
 	private void onBackComplete() {
 		isGoBack = false;
 		pic.transform.localPosition = basePosition;
